Two everyday actions in the views panel can throw instead of degrading gracefully.

A view item's interval change trusts that the event came from the slider and that a view with the item's name still exists. Creating a view from the layout popup trusts that the sender is a list box item and that the active client has a host entry. When any of these fails, an exception escapes. In the layout case it can leave a view listed but never saved.

Unexpected senders and names that match no view should be ignored. A client without a host entry should still get a saved view, with tiles that have no stream.

The interval handler already has one guard, for a sender that is not an lwListViewItem. After that it does two things blindly. It dereferences `TimerSlider` although it came from an `as` cast on `e.OriginalSource`. It also indexes `Views.Views` with whatever `Views.FindView` returns for the item's content. FindView probably returns -1 for an unknown name, as the host lookup does, since callers elsewhere test `FindHostbyDomain(...) > -1`.

So if the event bubbles up from something other than the slider, `TimerSlider.Value` throws a NullReferenceException. If the item's name no longer matches a view, `Views.Views[-1]` throws. For example, an item named "View 2" whose entry is gone from `Views` after a reload or rename throws on the first slider move. The throwing path then never reaches `setButtons()`, although the summary promises it runs on every path.

I handle both cases the way the existing sanity check does: mark the event handled, call `setButtons()` and return. The missing view also gets a `Debug.Output` line at ERROR level, in the same format the load routine uses, because it means the list and `Views` have drifted apart. I keep the index in a local so the lookup runs once. The rest of the handler stays as it is: the truncation to int, the save only on change, and the interval update only when the timer is stopped.

The layout handler has a nastier failure because of its order of operations. It adds the new view to `Views.Views`, inserts and selects the list item, switches `Mode` and calls `createMainWindow` before it reads the layout. Only then does it read the layout via `(sender as ListBoxItem).Content`, and only after that does it place tiles. A non-ListBoxItem sender throws at that point. The view then exists in memory and in the list, but `SaveViews()` is never reached.

I move the cast to the top, next to the camera-count check, and return if it fails. Nothing is created in that case, which matches the existing "no cameras" early exit. The later line then reads `layoutItem.Content`. Layout strings outside "2" to "7" still leave `tiles` null and save an empty view, as the comment says, so that behaviour stays.

The host lookup in `AddCameraToView` has the same shape: `Hosts.Hosts[Hosts.FindHostbyDomain(GetActiveWC().Host)]`. Other parts of the program check that index for `> -1` before using it, so a missing entry is a case the code already expects elsewhere. Here it throws on the first tile, again after the view was added and listed, so the view is never saved.

I considered refusing to create the view when the host entry is missing. But `AddCameraToView` already has a defined fallback for a client without cameras: the tile is built and wired but gets no stream. Treating a missing host entry the same way keeps one rule inside the method and protects any other caller of this private helper too. So I look up the index once. I use the host's `LiveQuality` only when the index is valid and fall back to 0 otherwise, and 0 is never used because the stream block now also requires `hostIndex > -1`. With layout "2" and no host entry, the present code throws at n = 0. The new code places four unstreamed tiles, saves the view, disables `SaveViewButton` and records the state. With a host entry present, nothing changes: same quality, same transmitter choice at exactly 100, same `nr` wrapping.

The doc comments on all three methods have to follow. The interval handler now has several early returns and ignores unexpected sources. The layout handler also creates nothing for a foreign sender. The stream in `AddCameraToView` now needs a host entry as well as cameras. Tests should pin down the following. A non-slider `OriginalSource` and an unknown item name both leave `Views` and `SwitchToViewTimer` untouched and still call `setButtons`. A layout pick from a non-ListBoxItem sender adds no view and no list item. A client missing from `Hosts` still yields a saved view with tiles whose `Mjpeg` is null.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// Handles a change on a view item's slider. The sender must be the lwListViewItem and
-        /// e.OriginalSource the lwSlider. setButtons runs on every path, including the early
-        /// return.
+        /// e.OriginalSource the lwSlider; otherwise, or when the item's name matches no view, the
+        /// event is marked handled and ignored. setButtons runs on every path, including the
+        /// early returns.
         /// </summary>
         private void ViewItem_IntervalChanged(object sender, RoutedEventArgs e)
         {
@@ -124,9 +125,24 @@
             }
 
             lwSlider TimerSlider = e.OriginalSource as lwSlider;
+            if (TimerSlider == null)
+            {
+                // the event did not come from the interval slider, there is no value to read
+                e.Handled = true;
+                setButtons();
+                return;
+            }
             // FindView maps the item's Content, which is the view name, to an index in
-            // Views.Views.
-            Viewlist.View view = Views.Views[Views.FindView(lwlvi.Content as string)];
+            // Views.Views. A negative index means no view carries that name.
+            int viewIndex = Views.FindView(lwlvi.Content as string);
+            if (viewIndex < 0)
+            {
+                Debug.Output("[Window1.ViewItem_IntervalChanged]View not found: " + (lwlvi.Content as string), Debug.debugLevel.ERROR);
+                e.Handled = true;
+                setButtons();
+                return;
+            }
+            Viewlist.View view = Views.Views[viewIndex];
             // The slider value is truncated to int before comparing, so 7.8 counts as 7 and
             // nothing is saved if Timer is already 7.
             if (view.Timer != (int)TimerSlider.Value)
@@ -150,7 +166,8 @@
 
         /// <summary>
         /// Creates a new view from the layout item picked in the popup. Nothing is created when the
-        /// active web client has no cameras, though the popup is closed first either way. The steps
+        /// active web client has no cameras or the sender is not a list box item, though the popup
+        /// is closed first either way. The steps
         /// are: pick a unique name, add the view to Views, stop the current stream, insert and
         /// select the list item, switch to View mode, place the tiles, then save.
         /// </summary>
@@ -159,6 +176,12 @@
             AddViewMenuPopup.IsOpen = false;
 
             if (GetActiveWC().CameraList.Count <= 0)
+                return;
+
+            // Read the picked layout item before anything is created, so an unexpected sender
+            // cannot leave a listed but unsaved view behind.
+            System.Windows.Controls.ListBoxItem layoutItem = sender as System.Windows.Controls.ListBoxItem;
+            if (layoutItem == null)
                 return;
 
             // i starts at 0, so the first retry is "View 1". If "View" and "View 1" both exist,
@@ -205,7 +228,7 @@
             double[,] tiles = null;
             // Any content other than "2" to "7" leaves tiles null. The view is then saved without
             // any cameras.
-            string layout = (sender as System.Windows.Controls.ListBoxItem).Content as string;
+            string layout = layoutItem.Content as string;
             switch (layout)
             {
                 case "2": // 4 Display 
@@ -330,15 +353,17 @@
 
         /// <summary>
         /// Creates one LWCamControl at the given position and size on ViewCanvas, bound to the
-        /// active web client. When that client has cameras, the tile gets an MJpeg stream for
-        /// camera nr, whose width is the tile width truncated to int.
+        /// active web client. When that client has cameras and a host entry, the tile gets an MJpeg
+        /// stream for camera nr, whose width is the tile width truncated to int.
         /// </summary>
         private void AddCameraToView(double width, double height, double x, double y, int nr)
         {
             LWCamControl tile = new LWCamControl();
             // Live quality comes from the host entry whose domain matches the active client's
-            // Host. This lookup runs before the camera count is checked.
-            int liveQuality = (Hosts.Hosts[Hosts.FindHostbyDomain(GetActiveWC().Host)]).LiveQuality;
+            // Host. This lookup runs before the camera count is checked. A client without a host
+            // entry gets a tile without a stream, just like a client without cameras.
+            int hostIndex = Hosts.FindHostbyDomain(GetActiveWC().Host);
+            int liveQuality = hostIndex > -1 ? Hosts.Hosts[hostIndex].LiveQuality : 0;
             tile.Width = width;
             tile.Height = height;
             tile.Left = x;
@@ -348,7 +373,7 @@
             tile.Visibility = Visibility.Visible;
             
             // start stream for camera
-            if (GetActiveWC().CameraList.Count > 0)
+            if (hostIndex > -1 && GetActiveWC().CameraList.Count > 0)
             {
                 // nr wraps around the camera list: with 3 cameras, tile 4 shows camera index 1, so
                 // layouts with more tiles than cameras repeat cameras.
